On Windows 8.1, Windows 10 and later, the OS name shown on the main window reports version 6.2.9200, the Windows 8 numbers, unless the application declares support for newer Windows in its manifest. Users see the wrong Windows version beside their edition. The version text should give the real major, minor and build numbers. Systems already reported correctly should show exactly what they show today.

WtOSVersionInfo.Name returns Environment.OSVersion.VersionString as it is. Since Windows 8.1, the version APIs that the runtime relies on lie to any process whose manifest does not list the newer OS. Such a process sees 6.2.9200, whatever Windows is really running. The main window puts this string in front of the EditionID, so a Windows 10 Pro machine is shown as a 6.2 system with a Windows 10 edition. The registry key that the class already uses for EditionID holds the true numbers, and the version shims do not touch it.

I could ship a manifest instead, but this class is a library wrapper. Fixing it here helps every caller, and the registry path is already part of the class in CurrentVersionKey. The true numbers sit in two places. Windows 10 and later keep CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs and leave the CurrentVersion string stuck at "6.3". Windows 8.1 has only the "6.3" string. So a private helper tries the two DWORDs first and uses CurrentVersion when they are missing. It then joins that with CurrentBuildNumber and parses the result with Version.TryParse. Like Edition, it catches any read failure and then returns null instead of a value.

To keep today's output wherever it is already right, Name uses the registry only when it reports a newer version than the runtime does. I compare major, minor and build only. OSVersion's revision can carry service-pack bits, so a four-part comparison would give wrong results. On Windows 7 SP1 the registry gives 6.1.7601, which is not greater than the runtime's 6.1.7601. VersionString, service-pack text included, is then returned unchanged. A manifested process on Windows 10 also gets equal numbers and keeps its current string. The same happens on non-NT platforms, and whenever the registry values are missing, unparsable or unreadable.

When the registry wins, the text follows the shape VersionString already has on NT: "Microsoft Windows NT " and then a four-part version with revision 0. On Windows 10 22H2 without a manifest, Name now returns "Microsoft Windows NT 6.2.9200.0" and after the change returns "Microsoft Windows NT 10.0.19045.0". On Windows 8.1 the DWORDs are missing, so CurrentVersion "6.3" and build "9600" give "Microsoft Windows NT 6.3.9600.0". Newer systems drop their service-pack text, but they have none to drop. Edition and every other member stay as they are.

A test should pin down the choice between the two sources rather than the live OS. With the registry newer, the registry numbers are used. With equal or older numbers, the VersionString from the runtime is returned unchanged. With a missing build value, parsing fails and the helper yields null. That last case probably needs the helper to be reachable or the registry read to be faked. On a real machine, a manual check should confirm that the window shows the true build next to the edition.

@@ -42,7 +42,16 @@
         {
             get
             {
-                return Environment.OSVersion.VersionString;
+                OperatingSystem os = Environment.OSVersion;
+                Version reported = new Version(os.Version.Major, os.Version.Minor, os.Version.Build);
+                Version registryVersion = ReadRegistryVersion();
+
+                // Without a manifest naming Windows 8.1 or later, the runtime reports those systems
+                // as 6.2.9200; the registry keeps the real numbers, so they win only when newer.
+                if ((os.Platform != PlatformID.Win32NT) || (registryVersion == null) || (registryVersion <= reported))
+                    return os.VersionString;
+
+                return "Microsoft Windows NT " + new Version(registryVersion.Major, registryVersion.Minor, registryVersion.Build, 0);
             }
         }
 
@@ -61,6 +70,31 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads major, minor and build from CurrentVersionKey; null when they are missing or
+        /// unreadable. Windows 10 and later keep major and minor as separate DWORDs and leave
+        /// CurrentVersion at "6.3", so those are tried first.
+        /// </summary>
+        private static Version ReadRegistryVersion()
+        {
+            try
+            {
+                object major = Registry.GetValue(CurrentVersionKey, "CurrentMajorVersionNumber", null);
+                object minor = Registry.GetValue(CurrentVersionKey, "CurrentMinorVersionNumber", null);
+                string majorMinor = ((major is int) && (minor is int))
+                    ? major + "." + minor
+                    : Convert.ToString(Registry.GetValue(CurrentVersionKey, "CurrentVersion", null));
+                string build = Convert.ToString(Registry.GetValue(CurrentVersionKey, "CurrentBuildNumber", null));
+
+                Version result;
+                return Version.TryParse(majorMinor + "." + build, out result) ? result : null;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
